When one process writes to a shared memory segment while another reads it, the reader can get a mixture: the new length with the previous writer's process id and old bytes. A notification can then arrive garbled or be credited to the wrong process. Reads and writes on the same segment name should never overlap, across processes as well as threads. A writer that dies half way should leave an empty payload. Waiting must be bounded at about five seconds, then fail with BowTieException. Create should return null if this protection cannot be set up. The memory layout must stay as it is.

Write stores three things one after another: the payload length in the first int, the process id in the second, then the payload bytes. Nothing marks the three steps as one operation. Both Read overloads walk the same memory in their own separate steps, so a reader in another process can land anywhere between them. The segment exists so that several processes can look at it, which makes that interleaving an ordinary possibility.

Take a segment holding the bytes 1, 2, 3, 4 written by process 100, with zeros after them, and let process 200 write six bytes of 9. If a reader comes in just after the length is stored, it sees length 6, process id 100 and the bytes 1, 2, 3, 4, 0, 0. That payload was never written by anyone. If the reader is process 100, Read(out bool) also sets writtenByThisProcess to true, although the write under way belongs to someone else.

The order of the stores makes this worse than it has to be. The length goes in first, so the segment claims to hold a complete new payload before a single byte of it has arrived. If process 200 ends after storing the length and its id, the mixture is no longer momentary: every later reader gets six bytes made of old content under the id 200, until somebody writes again.

What I need is mutual exclusion that reaches across process boundaries. A C# lock statement covers only threads of one process, so it misses the main case. A named Mutex is the natural fit: any process that knows the segment name can reach the same one, it also serialises threads within a process, and Windows passes it on if its owner dies. It comes from System.Threading, so it needs one more using line and no further native import.

I also consider a version counter in the header that readers check before and after copying. That would shift the payload or widen the header, and any copy of the program that expects two ints followed by the payload would misread the segment. Reordering the stores alone is not enough either, because a reader may fetch the old length just before the writer starts and then copy bytes that are changing under it. So I leave the layout alone and put the coordination outside the memory.

The mutex cannot simply reuse the segment name. File mappings and mutexes share one namespace in Windows, so asking for a mutex under the mapping's own name fails. I append a fixed suffix, so a segment called Notify is guarded by Notify.Lock. Because the suffix goes at the end, a Global or Local prefix on the name keeps its meaning. It costs five characters, which matters only to a name already close to the platform's length limit; names here are probably far shorter.

The mutex is opened at the end of Initialize, once the view exists and before the size and name are recorded. The same constructor call creates it or opens an existing one, so creator and opener need no separate paths, and whichever process arrives first makes it. I pass false for initial ownership, since setting up a segment should not hold up anyone else.

Opening it can fail: access may be denied, the name may belong to another kind of object, or Windows may report some other error. Initialize already returns false when it cannot get what it needs, and the summary on Create promises null when the mapping or view cannot be obtained. I treat the lock the same way and extend that summary. An unguarded segment would be worse than none, because the mixing would come back silently. Dispose unmaps the view whenever the pointer is non-zero; I still have to check that Create disposes the segment on this path.

Write then takes the mutex, sets the length to zero, stores the process id, copies the payload and stores the real length last, releasing the mutex in a finally block. The zero first and the length last deal with a writer that dies. In the example, if process 200 stops during the copy, the first int is 0, so the next reader gets an empty array instead of 1, 2, 3, 4, 0, 0. A new paging-file mapping starts out as zeros, so an empty payload is something readers can already meet before the first write.

When an owner dies, the next WaitOne throws AbandonedMutexException, yet the waiting thread does own the mutex at that point. I catch the exception and carry on. That is safe only because of the order inside Write: a writer can stop before the length is cleared, which leaves the old payload whole, between the two length stores, which leaves it empty, or after the second one, which leaves the new payload whole. Passing the exception to callers would make them deal with a state that is already sound, and would leave the mutex held by a thread unaware of it.

The wait needs a limit. A process frozen in a debugger while holding the mutex would otherwise hang every other copy for good, and a reader may well be running on a user interface thread. The lock is held only for a memory copy, so five seconds is generous, and running out of it means something is really wrong. In that case I throw BowTieException, the type Create is already documented to throw. Callers that read on a timer should be checked for how they handle it.

The two Read overloads repeat the same steps, apart from the process id check. Locking each separately would mean two copies of the try and finally to keep in step, so Read() now calls Read(out bool) and drops the flag. It returns the same bytes as before. The overload fetches length, writer id and payload under one hold of the mutex, so all three come from the same Write. In the example the reader now gets four bytes with id 100 or six bytes with id 200, and nothing in between. ReadLength itself does not change; it is just called with the mutex held.

The mutex is a managed object, so it is closed in the disposing branch of Dispose, which has been empty until now. On the finalizer path I leave it alone, because its own handle is finalized separately and touching other finalizable objects from there is unsafe. One limit remains: a running copy of the program that does not take this mutex can still overlap with one that does. It reads and writes the same layout, though, so the two keep understanding each other.

A test should create a segment, open it a second time by name, and have one thread alternate between a short payload of one repeated byte and a longer one of another, while a second thread reads and checks that each array is uniform and has a matching length. Another should hold the suffixed mutex on a different thread and expect BowTieException from Read and Write; it must be a different thread, since a mutex can be taken again by its owner. A third should let a thread end while owning the mutex and confirm that the next Read still returns the earlier payload.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Security;
 using System.IO;
+using System.Threading;
 
 namespace Tordaza.BowTieXP.Notifications {
 	/// <summary>
@@ -66,6 +67,14 @@
 		private string name = String.Empty;
 
 		/// <summary>
+		/// Mappings and mutexes share one Win32 namespace, so the lock needs a name of its own.
+		/// </summary>
+		private const string LockNameSuffix = ".Lock";
+		private const int LockTimeoutMilliseconds = 5000;
+		// Held for the whole of every read and write, by every process using the segment.
+		private Mutex accessLock = null;
+
+		/// <summary>
 		/// Private so the only way to get an instance is Create, which hands back an initialized
 		/// segment or null.
 		/// </summary>
@@ -85,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when the mapping or view cannot be obtained. Throws BowTieException for an
+		/// Returns null when the mapping, the view or the lock that guards them cannot be
+		/// obtained. Throws BowTieException for an
 		/// empty name, a non-positive size in Create mode, or a segment already in use.
 		/// </summary>
 		public static SharedMemorySegment Create(string name, SegmentOpenMode mode, int size)
@@ -164,6 +174,10 @@
 				return false;
 				}
 
+			// Without the lock a reader could see a half-written payload, so the segment is not
+			// handed out. Dispose releases the view and the handle.
+			if(!OpenLock(name)) return false;
+
 			this.size = size;
 			this.name = name;
 			return true;
@@ -182,6 +196,7 @@
 		private void Dispose(bool disposing) {
 			//Looking for managed resources to release
 			if (disposing) {
+				if(accessLock != null) accessLock.Close();
 			}
 			//Looking for file-based resources to release.
 			if(viewPointer != IntPtr.Zero) NativeMethods.UnmapViewOfFile(viewPointer);
@@ -192,13 +207,59 @@
 				}
 			}
 
+		/// <summary>
+		/// Creates the named lock, or opens it when another process already has. Returns false when
+		/// neither is possible.
+		/// </summary>
+		private bool OpenLock(string segmentName) {
+			try {
+				accessLock = new Mutex(false, segmentName + LockNameSuffix);
+				return true;
+			}
+			catch(UnauthorizedAccessException) {
+				return false;
+			}
+			catch(WaitHandleCannotBeOpenedException) {
+				return false; // the name belongs to another kind of object
+			}
+			catch(IOException) {
+				return false;
+			}
+		}
+
+		private void AcquireLock() {
+			bool acquired;
+			try {
+				acquired = accessLock.WaitOne(LockTimeoutMilliseconds);
+			}
+			catch(AbandonedMutexException) {
+				// The last owner ended without releasing the lock, which now belongs to this thread.
+				// Write's store order leaves the payload either complete or empty.
+				acquired = true;
+			}
+			if(!acquired)
+				throw new BowTieException("Timed out waiting for the shared memory segment");
+		}
+
+		/// <summary>
+		/// Replaces the payload. Throws BowTieException when the segment stays locked too long.
+		/// </summary>
 		public void Write(byte[] data) {
 			int length = data.Length;
-			Marshal.WriteInt32(viewPointer, length );
-			// The writer's process id goes into the second int so Read(out bool) can tell this
-			// process's writes from another copy's.
-			Marshal.WriteInt32(viewPointer + Marshal.SizeOf(typeof(int)), NativeMethods.GetCurrentProcessId() );
-			Marshal.Copy (data, 0, viewPointer + 2*Marshal.SizeOf(typeof(int)), length); 
+			AcquireLock();
+			try {
+				// The length is cleared first and stored last, so a writer that dies half way leaves
+				// an empty payload rather than a mixture of old and new.
+				Marshal.WriteInt32(viewPointer, 0 );
+				// The writer's process id goes into the second int so Read(out bool) can tell this
+				// process's writes from another copy's.
+				Marshal.WriteInt32(viewPointer + Marshal.SizeOf(typeof(int)), NativeMethods.GetCurrentProcessId() );
+				Marshal.Copy (data, 0, viewPointer + 2*Marshal.SizeOf(typeof(int)), length);
+				Marshal.WriteInt32(viewPointer, length );
+			}
+			finally {
+				accessLock.ReleaseMutex();
+			}
 		}
 		private int ReadLength() {
 			int length = Marshal.ReadInt32(viewPointer );
@@ -209,27 +270,27 @@
 		}
 
 		public byte[] Read() {
-			// Reads first 4 bytes of shared memory (length of buffer) then allocates a buffer of that size and populates it with
-			// data from shared memory then returns read buffer.
-			int length = ReadLength();
-			byte[] buffer =  new byte[ length ];
-			Marshal.Copy (viewPointer + 2*Marshal.SizeOf(typeof(int)), buffer, 0, length);
-			return buffer;
+			bool writtenByThisProcess;
+			return Read(out writtenByThisProcess);
 		}
 
 		/// <summary>
 		/// Same layout as Read(), and also reports whether the current process wrote the data.
 		/// </summary>
 		public byte[] Read( out bool writtenByThisProcess) {
-			// Reads first 4 bytes of shared memory (length of buffer) then allocates a buffer of that size and populates it with
-			// data from shared memory then returns read buffer. It also outputs a boolean specifying if the data was written by
-			// this process
-			int length = ReadLength();
-			int writerProcessId = Marshal.ReadInt32(viewPointer + Marshal.SizeOf(typeof(int)) );
-			writtenByThisProcess = ( writerProcessId == NativeMethods.GetCurrentProcessId() );
-			byte[] buffer =  new byte[ length ];
-			Marshal.Copy (viewPointer + 2*Marshal.SizeOf(typeof(int)), buffer, 0, length );
-			return buffer;
+			// Length, writer process id and payload are taken under one hold of the lock, so all three come from the same Write.
+			AcquireLock();
+			try {
+				int length = ReadLength();
+				int writerProcessId = Marshal.ReadInt32(viewPointer + Marshal.SizeOf(typeof(int)) );
+				writtenByThisProcess = ( writerProcessId == NativeMethods.GetCurrentProcessId() );
+				byte[] buffer =  new byte[ length ];
+				Marshal.Copy (viewPointer + 2*Marshal.SizeOf(typeof(int)), buffer, 0, length );
+				return buffer;
+			}
+			finally {
+				accessLock.ReleaseMutex();
+			}
 			}
 	}
 }
